The image data error that appears when a pixel read returns nothing is written out twice in the raster image viewer, once for the device link profile view and once for the other views. Both copies manage the same pending-message flag, so a correction to one can easily miss the other. Keep that handling in a single place, with no change in what the user sees.

When a pixel read comes back null and _messageFlag is not set, the viewer sets the flag and shows RasterImageViewer_ImageData_Error through AsyncMessage. The callback then checks factory.DialogView and, if it is there, closes it and clears the flag. This sequence stands in two branches, with the same statements in the same order and only the indentation different. The remark explaining when the flag is cleared sits beside the device link copy alone, so someone reading the other copy has to go and find it.

The cost is in the flag rather than in the line count. Setting it, showing the message and clearing it form one protocol, and if one copy drifts, the two views stop agreeing on when a second message may appear. I want one private method, ShowImageDataErrorMessage, to own that protocol, with both branches calling it. It needs no parameters, because the flag, the factory and the message key are the same in both places. The explanatory remark moves along with the code it describes.

I leave the condition on retDimen and _messageFlag in each branch. Pulling it into the method as well would mean returning a value to tell the caller whether to go on to its else part, and that part belongs to each branch. It also matters that a null result with a message already pending goes to the else part today; keeping the test where it is makes it plain that this does not change. Merging the two branches entirely would be a larger step, since each does its own read and passes its own colour infos.

Take retDimen null, _messageFlag false and a non-null factory.DialogView. Under the present lines the flag becomes true, the message is requested, and the callback closes the dialog and then sets the flag to false. Under the new lines the same steps run in the same order, one call deeper. With factory.DialogView null at callback time, the flag stays true in both versions, so later failures show nothing. That is a questionable outcome, but changing it would alter behaviour, so I keep it and let the remark say so. The factory is still read when the callback runs, not when the message is requested, so a view that goes away in between is treated as before.

Callers are unaffected: the view's code-behind calls SetImageDegradationData with a point, and that signature stays. A test should pin down, for both kinds of view, that a first null read requests exactly one message, that a second null read before the callback requests none, and that the flag is cleared only when the dialog is actually closed. The static AsyncMessage call probably makes this awkward to isolate, so a manual check of both views may have to stand in for it.

@@ -361,18 +361,7 @@
                 // the result is null.
                 if (retDimen == null && !_messageFlag)
                 {
-                    _messageFlag = true;
-                    // The flag is cleared only when the message callback finds factory.DialogView
-                    // non-null. If it is null, the flag stays set and later failures show no
-                    // message.
-                    AsyncMessage.ShowErrorMessage((sendr, ex) =>
-                    {
-                        if (factory.DialogView != null)
-                        {
-                            factory.DialogView.Close();
-                            _messageFlag = false;
-                        }
-                    }, "RasterImageViewer_ImageData_Error");
+                    ShowImageDataErrorMessage();
                 }
                 else
                 {
@@ -393,15 +382,7 @@
                     // branch running with a null result while a message is already pending.
                     if (retDimen == null && !_messageFlag)
                     {
-                        _messageFlag = true;
-                        AsyncMessage.ShowErrorMessage((sendr, ex) =>
-                        {
-                            if (factory.DialogView != null)
-                            {
-                                factory.DialogView.Close();
-                                _messageFlag = false;
-                            }
-                        }, "RasterImageViewer_ImageData_Error");
+                        ShowImageDataErrorMessage();
                     }
                     else
                     {
@@ -409,6 +390,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 画像データのエラーメッセージを表示し、コールバックで画面を閉じる
+        /// </summary>
+        private void ShowImageDataErrorMessage()
+        {
+            _messageFlag = true;
+            // The flag is cleared only when the message callback finds factory.DialogView
+            // non-null. If it is null, the flag stays set and later failures show no
+            // message.
+            AsyncMessage.ShowErrorMessage((sendr, ex) =>
+            {
+                if (factory.DialogView != null)
+                {
+                    factory.DialogView.Close();
+                    _messageFlag = false;
+                }
+            }, "RasterImageViewer_ImageData_Error");
         }
 
         /// <summary>
